When a cat's soul flies to the scout statue, it rises to a fixed cruise height and crosses in a straight line. That height is 10 m above the higher of its start point and the seat. Any ridge, cliff or boulder between the death spot and the statue that stands taller than that is flown straight through. On a climbing map this is common. The soul should instead follow the ground between the two ends, keep a clear margin above it, and still arrive on the same seat at the same even speed.

Today SoulPosition builds the whole flight from two end points. It takes the soul's start (soulFrom) and the seat chosen by StatueSeat. It sets `top = Mathf.Max(from.y, seat.y) + 10f` and places `up` straight above the start and `over` straight above the seat, both at that height. The soul rises from `from` to `up`, moves linearly from `up` to `over`, and then drops from `over` to the seat. The rise and the drop are smoothstepped. Distance along the three legs comes from elapsed time times SoulSpeed, which is probably a constant in another part of the class.

The crossing never looks at the ground between the ends. Its height depends only on the two end heights. Take a soul hovering at y = 101.2 above a death spot at (0, 100, 0), and a seat at (40, 110, 0). Suppose a rock spur at x = 20 reaches y = 130. The old code crosses at y = 120 and passes 10 m inside the spur. This isn't a rare corner case: the statue usually sits some way along a mountain, and the comment says the soul should "cross over at height".

I want the soul to fly over whatever lies beneath its path, with the same 10 m clearance the old code gave relative to the ends. I also don't want it to snake over every pebble. The approach is to survey a route once per flight. I sample the horizontal line from the start to the seat every 4 m, up to a cap of 48 steps. At each sample I cast a ray down from well above both ends and record the ground height. If there is no hit, or the hit is lower than the straight line between the two end heights, I use that line height instead. I add 10 m to each sample. Then I run a window maximum over two neighbours on each side, so the cruise height plateaus over a bump instead of dipping into every small gap. The result is a list of points plus their cumulative lengths.

Surveying every frame would cost up to 49 raycasts per soul per frame, which is clearly wrong. The flight already has a natural restart point. The existing block resets soulFrom and soulStart whenever a seat appears, disappears or moves by more than 2 m. So the route is keyed on soulStart and soulFrom. SoulPosition rebuilds it only if the list is empty or either key differs from what it was built for.

I considered calling the survey directly inside the restart block. That would miss the case where the soul phase begins without passing through that block, for example when another part of the class probably resets soulFrom and soulStart on death without touching soulHasSeat. Keying on the two values covers both paths. I initialise the stored start to -1 and also check for an empty list, so a fresh cat always surveys at least once.

The three-leg structure stays, because the rest of the method depends on it. `up` becomes the first route point and `over` becomes the last. `rise` is still `up.y - from.y`. The first sample sits exactly over `from`, and its line height is from.y. The first stored height takes the maximum over a window that includes that sample, so it is at least from.y + 10, `rise` is never below 10, and `Ease(travelled / rise)` keeps its old unguarded division. `across` becomes the total polyline length. Because that length includes the climbs and dips, "elapsed time times SoulSpeed is distance along the legs" still holds and the speed stays even.

The drop changes slightly. The seat can move by up to 2 m without restarting the flight, so the stored last point may no longer sit exactly above the live seat. I therefore measure `drop` as the full distance from `over` to the seat, not just the vertical gap. The existing drop branch already lerps from `over` to `seat` with easing and needs no change. The comment about the crossing sitting between "two eased vertical legs" is no longer true of the drop, so I reword it.

A small helper walks the cumulative lengths to find the segment that holds a given distance along the crossing. It lerps inside that segment and returns the segment direction as the look direction. Every segment lies along the same horizontal line from start to seat. After the method flattens `look`, the facing is the same as the old `over - up`, pointing toward the seat. If start and seat share x and z, the flattened direction is zero and the existing branch keeps transform.forward, just as before.

For the rays I start every probe at the higher end plus 120 m. Each ray only needs to reach half a metre below that sample's line height, because ground lower than the line is ignored anyway. The ray length is `castTop - line + 0.5f`. In the example, castTop is 110 + 120 = 230. At x = 20 the line is at 105.6, so the ray is 124.9 m long and hits the spur at 130. That sample becomes 140, and the window lifts the samples from x = 12 to x = 28 to at least 140, so the soul passes 10 m over the spur.

At x = 0 in the same example, assume flat ground at 100. The raw height is 101.2 + 10 = 111.2. Two samples further on, at x = 8, the line is 102.96 and the raw height is 112.96. The window maximum over samples 0 to 2 therefore gives `up.y` = 112.96 and a rise of 11.76. The old code gave a rise of 18.8 to y = 120. Where nothing blocks the way, the new path hugs the slope more closely and is shorter.

The probe uses RaycastIgnoreSelf, the helper this file already uses for the skeleton's ground check and for ledge finding. The cat's own colliders therefore don't count as terrain. The skeleton's primitives have their colliders removed on creation, so the skeleton doesn't lift the route either.

At the seat end, the last probe lands on the statue itself. The shoulder seats are below the statue top, so the last route point is at least 10 m above that top and the soul settles onto the shoulder from above. That is what the old code did relative to seat.y.

There are known limits. A ridge more than 120 m above both ends is not seen, because the probe starts inside it and a ray does not report a collider it starts inside. On a very long flight the 48-step cap spreads the samples to more than 4 m apart, and a thin spike between two samples can still be clipped. Other players' bodies can briefly raise a sample if they stand on the line. I accept these in exchange for bounded work per flight.

The new state lives in this part of the class. It is two lists, the stored start time and start position, and four constants for clearance, step, step cap and probe height. None of them is visible to callers. The hovering branch without a seat, the seating rules, the bobbing and SoulLateUpdate are untouched. A test should pin down several behaviours. With flat ground the crossing sits 10 m above the line between the ends. A blocker between the ends lifts the route to 10 m above its top over about ±8 m around it. The soul reaches `over` after exactly rise plus route length of travel. The route is rebuilt only when soulStart or soulFrom changes, not every frame.

@@ -8,14 +8,26 @@
     // ---- brain ----------------------------------------------------------------------
     internal partial class CatBrain : ItemComponent
     {
-        // spirit / revival: float above the death spot, or fly over to the statue and sit on it
+        // Surveyed soul flight: points at cruise height from above the start to above the seat,
+        // and the running length along them. Rebuilt when soulStart or soulFrom changes.
+        private readonly List<Vector3> soulRoute = new List<Vector3>();
+        private readonly List<float> soulRouteLen = new List<float>();
+        private float soulRouteStart = -1f;
+        private Vector3 soulRouteFrom;
+        private const float SoulRouteClearance = 10f;   // metres kept above the ground below
+        private const float SoulRouteStep = 4f;         // metres between ground probes
+        private const int SoulRouteMaxSteps = 48;
+        private const float SoulRouteProbe = 120f;      // probes start this far above the higher end
+
+        // spirit / revival: float above the death spot, or fly to the statue over the terrain
+        // between and sit on it
         private Vector3 SoulPosition(out Vector3 facing)
         {
             facing = transform.forward;
             bool hasSeat = StatueSeat(out Vector3 seat, out Vector3 seatFwd);
             // The flight restarts from the current position whenever a seat appears, disappears or
             // moves more than 2 m (4 is the squared distance), so a moving statue doesn't snap the
-            // soul across the map.
+            // soul across the map. Each restart also surveys a new route over the ground.
             if (hasSeat != soulHasSeat || hasSeat && (seat - soulSeat).sqrMagnitude > 4f)
             {
                 if (soulHasSeat || hasSeat)
@@ -32,13 +44,17 @@
                 facing = transform.forward;
                 return from + Vector3.up * (1.2f + 0.15f * Mathf.Sin(Time.time * 1.7f));
             }
-            // rise, cross over at height, then settle down onto the seat
-            float top = Mathf.Max(from.y, seat.y) + 10f;
-            Vector3 up = new Vector3(from.x, top, from.z);
-            Vector3 over = new Vector3(seat.x, top, seat.z);
+            // Rise to the first point of the surveyed route, follow it over the terrain, then
+            // settle down onto the seat. The route is surveyed once per flight, not every frame.
+            if (soulRoute.Count == 0 || soulRouteStart != soulStart || soulRouteFrom != from)
+                BuildSoulRoute(from, seat);
+            Vector3 up = soulRoute[0];
+            Vector3 over = soulRoute[soulRoute.Count - 1];
             float rise = up.y - from.y;
-            float across = Vector3.Distance(up, over);
-            float drop = over.y - seat.y;
+            float across = soulRouteLen[soulRouteLen.Count - 1];
+            // The drop ends at the live seat, which may have shifted up to 2 m since the survey,
+            // so it is measured as a full distance and not just the height difference.
+            float drop = Vector3.Distance(over, seat);
             // Elapsed time times SoulSpeed is the distance along the three legs combined, so the
             // soul moves at the same speed on every leg.
             float travelled = (Time.time - soulStart) * SoulSpeed;
@@ -50,10 +66,9 @@
             }
             else if (travelled < rise + across)
             {
-                // The crossing is linear so the speed stays even between the two eased vertical
-                // legs.
-                pos = Vector3.Lerp(up, over, (travelled - rise) / Mathf.Max(0.01f, across));
-                look = over - up;
+                // The crossing is linear along each surveyed segment so the speed stays even
+                // between the eased rise and drop.
+                pos = RoutePoint(travelled - rise, out look);
             }
             else if (travelled < rise + across + drop)
             {
@@ -78,6 +93,20 @@
             // Smoothstep, 3t² − 2t³, gives 0 at 0, 0.5 at 0.5 and 1 at 1. The input is clamped so
             // an overshoot past a leg's end holds at the end.
             return t * t * (3f - 2f * t);
+        }
+        private Vector3 RoutePoint(float distance, out Vector3 dir)
+        {
+            // Finds the surveyed segment that holds the given distance along the crossing and
+            // returns the point there. dir is that segment's direction.
+            int last = soulRoute.Count - 1;
+            int i = 0;
+            while (i < last - 1 && soulRouteLen[i + 1] <= distance) i++;
+            int j = Mathf.Min(i + 1, last);
+            Vector3 a = soulRoute[i];
+            Vector3 b = soulRoute[j];
+            float seg = soulRouteLen[j] - soulRouteLen[i];
+            dir = b - a;
+            return Vector3.Lerp(a, b, (distance - soulRouteLen[i]) / Mathf.Max(0.0001f, seg));
         }
         private bool StatueSeat(out Vector3 seat, out Vector3 fwd)
         {
@@ -141,6 +170,42 @@
             foreach (CatBrain other in All)
                 if (other != this && other.soul && other.photonView.ViewID < photonView.ViewID) slot++;
             return slot;
+        }
+        private void BuildSoulRoute(Vector3 from, Vector3 seat)
+        {
+            soulRoute.Clear();
+            soulRouteLen.Clear();
+            soulRouteStart = soulStart;
+            soulRouteFrom = from;
+            Vector3 flat = seat - from;
+            flat.y = 0f;
+            int steps = Mathf.Clamp(Mathf.CeilToInt(flat.magnitude / SoulRouteStep), 1, SoulRouteMaxSteps);
+            // Every probe starts above the higher end, so a ridge standing more than
+            // SoulRouteProbe metres above both ends is not seen.
+            float castTop = Mathf.Max(from.y, seat.y) + SoulRouteProbe;
+            var heights = new float[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                float f = (float)i / steps;
+                Vector3 p = from + flat * f;
+                float line = Mathf.Lerp(from.y, seat.y, f);
+                float ground = line;
+                // Ground lower than the straight line between the ends doesn't matter, so the ray
+                // stops half a metre below it.
+                if (RaycastIgnoreSelf(new Vector3(p.x, castTop, p.z), Vector3.down, castTop - line + 0.5f, out RaycastHit hit))
+                    ground = Mathf.Max(line, hit.point.y);
+                heights[i] = ground + SoulRouteClearance;
+            }
+            for (int i = 0; i <= steps; i++)
+            {
+                // Each point takes the highest of itself and two neighbours on each side, so the
+                // soul plateaus over bumps instead of dipping into every gap.
+                float h = float.MinValue;
+                for (int k = Mathf.Max(0, i - 2); k <= Mathf.Min(steps, i + 2); k++) h = Mathf.Max(h, heights[k]);
+                Vector3 p = from + flat * ((float)i / steps);
+                soulRoute.Add(new Vector3(p.x, h, p.z));
+                soulRouteLen.Add(i == 0 ? 0f : soulRouteLen[i - 1] + Vector3.Distance(soulRoute[i - 1], soulRoute[i]));
+            }
         }
         private void SoulLateUpdate()
         {
